Code that holds a panel content's docking state and side has no way to hand both to the host. It has to translate the state into the matching dock or hide call itself, so each caller decides alone what the initial state means. Callers should be able to put a panel into a given state on a given side in one step, without existing hosts needing changes.

IPanelContentHost speaks in verbs: a caller hides the panel content through HidePanelContent with a side, and docks it through the matching DockPanelContent. The docking state, however, is described by a separate enum, PanelContentDockingState, and nothing here connects its values to those verbs. Anyone holding a state and a side must write the mapping by hand. EditorView already switches on PanelContentDockingState and calls HidePanelContent with a remembered side, and PatternEditor makes similar dock and hide calls with its own stored side, so the need is real in the program.

The obvious home would be a new member on the interface, but that would break every class implementing it, and there are several, PatternEditor among them. A default implementation in the interface body would avoid that, but it depends on a language version and runtime I would still have to check. An extension method on IPanelContentHost needs neither: it uses only the two side-taking methods every host must already provide, and it also works for hosts that implement the interface explicitly, as long as the caller holds the interface type.

The mapping is small. With Hiding and Dock.Left, a caller today has to branch on the state and then call HidePanelContent(Dock.Left); afterwards ApplyPanelContentDockingState(PanelContentDockingState.Hiding, Dock.Left) makes exactly that call. With Docked and Dock.Right it ends in DockPanelContent(Dock.Right). I pass the side straight through, because whether a side is acceptable is the host's business, and the method neither saves nor restores anything. It also does not raise the request events itself; it is meant for code that already holds the host.

The value that needs a decision is None. Its comment only says that it is the state when initialized, which does not tell a caller what applying it should do. I treat it as "no placement chosen yet" and leave the host untouched, since picking dock or hide would invent a preference nobody expressed. I extend the comment on None so that this is stated where the value is defined. EditorView has its own case for None, which may well do something different; it keeps that behaviour, and whether it can move over to the new method should be checked separately. A value outside the enum, such as (PanelContentDockingState)7, is a programming error, so it throws ArgumentOutOfRangeException instead of being silently taken for None.

A test needs only a recording fake host. It should pin down that Docked and Hiding each produce exactly one call to the matching method with the side unchanged, that None produces no call at all, and that an undefined value throws before the host is touched. Existing callers and implementers compile as before, because the interface keeps its members and the enum keeps its values.

@@ -69,12 +69,45 @@
     }
 
     /// <summary>
+    /// State-based operations for an <see cref="IPanelContentHost"/>.
+    /// </summary>
+    public static class PanelContentHostExtensions
+    {
+        /// <summary>
+        /// Brings the panel content into the specified docking state on the specified side.
+        /// </summary>
+        /// <param name="host">The host of the panel content.</param>
+        /// <param name="state">The docking state to apply. <see cref="PanelContentDockingState.None"/> has no effect.</param>
+        /// <param name="side">The <see cref="System.Windows.Controls.Dock"/> side to dock or hide to.</param>
+        public static void ApplyPanelContentDockingState(
+            this IPanelContentHost host,
+            PanelContentDockingState state,
+            System.Windows.Controls.Dock side)
+        {
+            switch (state)
+            {
+                case PanelContentDockingState.None:
+                    break;
+                case PanelContentDockingState.Docked:
+                    host.DockPanelContent(side);
+                    break;
+                case PanelContentDockingState.Hiding:
+                    host.HidePanelContent(side);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(state), state, "Unknown docking state.");
+            }
+        }
+    }
+
+    /// <summary>
     /// Specifies the docking state of a panel content.
     /// </summary>
     public enum PanelContentDockingState
     {
         /// <summary>
-        /// State when initialized.
+        /// State when initialized. No placement has been chosen yet,
+        /// so applying it to a host leaves the panel content as it is.
         /// </summary>
         None,
 
